Parameters sent as a form-encoded request body are ignored when a request is signed. A request whose parameters are all in the body goes out with no signature, and one that mixes query and body gets a signature covering only the query, so Binance rejects either on a signed endpoint. Sign these requests correctly: the signature should cover the query string followed directly by the form body and arrive as the `signature` URL parameter, with the body itself unchanged. Excluded paths stay unsigned, and query-only requests, bodies of other content types and `CalculateSignature` keep behaving as they do now.

The signing step in `SendAsync` looks only at the URL. It enters the signing block when `request.RequestUri.Query` is non-empty and the path is not in `excludedEndpoints`, then passes `Query.Substring(1)` to `EncryptData` and appends the result as `&signature=`. `request.Content` plays no part in that decision or in the signed text. For a caller who builds a query string, this is right. For a caller who uses a form body, it is not.

There are two ways for it to go wrong. If all parameters are in the body, the query is empty, the condition is false and the request leaves without a signature. If the parameters are split between the query and the body, the block runs but the HMAC covers only the query part. Binance defines the signed text as the query string concatenated with the request body, so the second request carries a signature that cannot match, which is arguably harder to diagnose than a missing one.

Take a POST to an order path with no query and the body `symbol=LTCBTC&side=BUY`. Under the present condition, `string.IsNullOrEmpty` is true for the query, so the URL goes out unchanged. With the new code the signed text is `symbol=LTCBTC&side=BUY`, and the URL gains `?signature=` followed by the 64 hex characters of the HMAC. The separator has to be `?` here because there is no query to extend.

Now split the same parameters, with `?symbol=LTCBTC` on the URL and `side=BUY` in the body. Today the signed text is `symbol=LTCBTC` alone. It has to become `symbol=LTCBTCside=BUY`, with no ampersand between the two parts. That looks like a mistake to anyone reading it later, so I want a comment next to the concatenation. In this case the URL still gets `&signature=`, as it does now.

I have to choose where the signature travels. Putting it at the end of the form body would mean replacing the caller's `HttpContent` with a new one and copying its headers across. Keeping it in the URL avoids that: the body stays the caller's own object, and there is a single rule for every signed request. The signature is a parameter like any other, and the API accepts parameters from the query and the body together, so the URL is a legitimate place for it.

The body should be signed as bytes rather than as text. `ReadAsStringAsync` decodes with the charset from the content headers, and `CalculateSignature` then encodes as UTF-8, so a body in another charset could be signed as something other than what is sent. Form bodies are normally plain ASCII, where this makes no difference, but reading bytes removes the question. I therefore move the HMAC work into a private `ComputeSignature` that takes a byte array, and let `CalculateSignature` encode its string and call that.

`CalculateSignature` has to keep its signature and its result, because the account stream adapter calls it with a secret key and a query string to sign WebSocket parameters. The delegation preserves that: the data is still encoded as UTF-8, the key is still encoded as UTF-8, and the same `HMACSHA256` computation follows. I give the byte version a different name and keep it private, so the public surface does not grow and no overload resolution is involved for existing calls.

Reading the content before sending is safe. `ReadAsByteArrayAsync` loads the content into its internal buffer, and the later send writes from that buffer, so even content built over a one-shot stream is not consumed by signing. The cost is that the body is held in memory, which hardly matters for a set of order parameters. I pass the cancellation token through, so a cancelled request can also stop at this step.

Only `application/x-www-form-urlencoded` content counts as parameters. I compare `ContentType.MediaType`, which leaves out any `charset` suffix, and ignore case. Missing content, content without a type and content such as JSON all yield an empty array, so those requests are signed exactly when they have a query and over the same text as now. An empty form body also yields an empty array, so a POST with neither a query nor any form fields still goes out unsigned.

The exclusion check stays in `SendAsync` and is tested first, so an excluded path is never signed, whether its parameters are in the query or the body. The comment on that set mentions only a query and needs to include the form body. One consequence deserves a check: a form request to an endpoint that wants no signature, and that is not excluded, now gets a `signature` parameter it did not have before. That is already how requests with a query are treated, so the rule is at least consistent, and such a path would belong in `excludedEndpoints`.

The step that turns `%5B1%2C2%5D` into `[1,2]` runs before signing and works on `request.RequestUri`. I leave the body out of it. Form decoding on the server turns the escapes back into brackets and commas, and rewriting the body would again mean replacing the caller's content. What matters is that the signed bytes equal the sent bytes, and they do when nobody touches them. The comment there should say that only the URL is rewritten, so the difference is clearly deliberate.

Tests should capture the outgoing request at a local listener and recompute the HMAC from what arrives. They should pin down the body-only case with `?signature=`, the mixed case with the direct concatenation, and the received body being byte-for-byte what the caller supplied. Beyond those, a query-only request should produce the same URL as before, a JSON body should not influence the signature, an excluded path with a form body should stay unsigned, and a media type with a `charset` suffix should still be recognised as a form.

@@ -1,9 +1,10 @@
 /*
  * Serves as an HttpClient message handler that adds the API key header to each outgoing request
- * and signs query strings with HMAC-SHA256. SendAsync first turns percent-escaped brackets and
- * commas back into literal characters for the listed method and path pairs. Then, unless the path
- * is excluded, it signs the query and appends the result as the signature parameter, so the
- * signature covers the query text in its final form. The static CalculateSignature is also used by
+ * and signs query strings and form bodies with HMAC-SHA256. SendAsync first turns percent-escaped
+ * brackets and commas in the URL back into literal characters for the listed method and path
+ * pairs. Then, unless the path is excluded, it signs the query followed directly by the form body
+ * and appends the result to the URL as the signature parameter, so the signature covers the query
+ * text in its final form and the body as it is sent. The static CalculateSignature is also used by
  * the account stream adapter to sign WebSocket parameters. When a logger is present, non-GET
  * requests are logged together with their response and body.
  */
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Paths matched exactly; a request to one of these is sent without a signature even when it
-    /// has a query.
+    /// has a query or a form body.
     /// </summary>
     static readonly HashSet<string> excludedEndpoints = new HashSet<string>
     {  
@@ -43,6 +44,11 @@
     {
         new NonEncodedEndpoint(HttpMethod.Delete, "/fapi/v1/batchOrders")
     };
+    /// <summary>
+    /// Content type of request bodies that carry parameters and are therefore part of the signed
+    /// text. Bodies of any other type are not signed.
+    /// </summary>
+    const string FormMediaType = "application/x-www-form-urlencoded";
 
     public BinanceSignatureHandler(IDebugLogger logger, string apiKey, string secretKey)
     {
@@ -53,8 +59,16 @@
 
     public static string CalculateSignature(string secretKey, string data)
     {
+        return ComputeSignature(secretKey, Encoding.UTF8.GetBytes(data));
+    }
+
+    /// <summary>
+    /// Signs raw bytes, so that a request body is covered exactly as it is sent, whatever its
+    /// charset.
+    /// </summary>
+    private static string ComputeSignature(string secretKey, byte[] dataBytes)
+    {
         var keyBytes = Encoding.UTF8.GetBytes(secretKey);
-        var dataBytes = Encoding.UTF8.GetBytes(data);
         using var hmacsha256 = new HMACSHA256(keyBytes);
         var hashBytes = hmacsha256.ComputeHash(dataBytes);
         // Convert.ToHexString produces upper-case hex, so the 32-byte HMAC becomes 64 characters.
@@ -67,7 +81,8 @@
         request.Headers.Add("X-MBX-APIKEY", apiKey);
 
         // This runs before signing, so the signature is computed over the unescaped form; for
-        // example, %5B1%2C2%5D becomes [1,2].
+        // example, %5B1%2C2%5D becomes [1,2]. Only the URL is rewritten; a form body is signed and
+        // sent as the caller built it.
         if (request.RequestUri is not null && nonEncodedEndpoints.Any(i => i.Method == request.Method && request.RequestUri.AbsolutePath.Contains(i.Endpoint)))
         {
             string exportStringAsNonEncodedJson = request.RequestUri.ToString()
@@ -79,13 +94,8 @@
             request.RequestUri = new Uri(exportStringAsNonEncodedJson);
         }
 
-        if (!string.IsNullOrEmpty(request.RequestUri.Query) && !excludedEndpoints.Contains(request.RequestUri.AbsolutePath))
-        {
-            // append signature
-            var query = request.RequestUri.Query.Substring(1);
-            var signature = this.EncryptData(query);
-            request.RequestUri = new Uri(request.RequestUri.AbsoluteUri + "&signature=" + signature);
-        }
+        if (!excludedEndpoints.Contains(request.RequestUri.AbsolutePath))
+            await this.SignRequestAsync(request, cancellationToken);
 
         if (logger is not null && request.Method != HttpMethod.Get)
         {
@@ -106,8 +116,40 @@
             return await base.SendAsync(request, cancellationToken);
     }
 
-    private string EncryptData(string data)
+    /// <summary>
+    /// Appends the signature parameter to the request URL. A request with neither a query nor a
+    /// form body has nothing to sign and is left as it is.
+    /// </summary>
+    private async Task SignRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        return CalculateSignature(this.secretKey, data);
+        var uri = request.RequestUri;
+        var hasQuery = !string.IsNullOrEmpty(uri.Query);
+        var formBody = await ReadFormBodyAsync(request.Content, cancellationToken);
+
+        if (!hasQuery && formBody.Length == 0)
+            return;
+
+        // The API defines the signed text as the query string immediately followed by the body;
+        // there is no "&" between the two parts.
+        var query = hasQuery ? uri.Query.Substring(1) : string.Empty;
+        var data = Encoding.UTF8.GetBytes(query).Concat(formBody).ToArray();
+
+        // append signature
+        var signature = ComputeSignature(this.secretKey, data);
+        var separator = hasQuery ? "&" : "?";
+        request.RequestUri = new Uri(uri.AbsoluteUri + separator + "signature=" + signature);
+    }
+
+    /// <summary>
+    /// Returns the bytes of a form-encoded body, or an empty array for any other content.
+    /// </summary>
+    private static async Task<byte[]> ReadFormBodyAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        var mediaType = content?.Headers.ContentType?.MediaType;
+        if (!string.Equals(mediaType, FormMediaType, StringComparison.OrdinalIgnoreCase))
+            return Array.Empty<byte>();
+
+        // Reading buffers the content, so the same bytes are still available when it is sent.
+        return await content.ReadAsByteArrayAsync(cancellationToken);
     }
 }
